The arena enemy's chase recovery barely works, and how it behaves depends on frame rate. At 60 fps a blocked enemy gets one tiny nudge roughly every 0.7 seconds and then stands still again, while at high frame rates an enemy that is walking normally can be judged stuck. The push also always goes straight at the player, even into the obstacle that stopped it. Blocked enemies should visibly work themselves free, trying another way round when the direct one fails, and should do so consistently at any frame rate. Striking range and attack timing should stay as they are.

The weak spot is how `PocketEnemyMover` decides that it is stuck. Each frame it measures how far the object moved since the last frame and compares that with a fixed .015. If the movement is smaller and the target is more than 2.6 away, `_stuckTime` grows by the frame time; otherwise it drops to zero. Once it exceeds .7, the enemy turns toward the target and slides at 2.25 metres per second.

The trouble is that the slide feeds back into its own test. At 60 fps one sliding frame moves the object 2.25 / 60 = .0375. If nothing pushes it back, the next frame sees .0375, which is not below .015, so `_stuckTime` returns to zero and the slide ends after a single frame. The enemy then has to stand still for another 0.7 seconds before the next nudge. That is under four centimetres per cycle, or about five centimetres a second, which a player would read as an enemy frozen in place.

The opposite error appears at high frame rates, because a distance per frame is really a speed that scales with fps. At 60 fps, .015 means 0.9 metres per second; at 144 fps it means 2.16. An enemy walking steadily at 2 metres per second covers about .0139 per frame at 144 fps, so the present check counts it as stuck even though it is walking well. At 240 fps a slide moves only .0094 per frame, stays under the limit and keeps going, so the same blocked enemy behaves quite differently on a faster machine.

I want the judgement made over time instead of per frame. I keep an origin position and an accumulated time, and once 0.7 seconds have passed I compare the ground actually covered with what a minimum speed would have covered in that same time. I choose 0.9 metres per second as that minimum because it is exactly what the current limit amounts to at 60 fps, so the intended sensitivity stays while the dependence on frame rate goes.

Simply multiplying the old limit by the frame time would fix the scaling but not the self-cancelling slide, since 2.25 is above 0.9 and a sliding enemy would still look unstuck on the next frame. Raising the limit above the slide speed would be worse, because ordinary walking could then count as being stuck. Detecting a stall and recovering from it need to be separate phases, so a recovery gets its own remaining time and progress is not judged while it runs.

I settle on 1.2 seconds per recovery at the existing 2.25 metres per second, which is at most 2.7 metres of travel. That is enough to clear a corner or a prop, yet short enough that control goes back to the AI soon. The loop still calls `SetDestination` beyond 2.2 in every phase, as it does today, so the AI already has a current destination when the recovery ends.

The direction is the other half of the problem. The present slide always aims straight at the target, and when an obstacle lies between the two, that is the one heading known to be bad. I keep the direct heading as the first attempt, because it is right when only the pathing has stalled. If a recovery covers less than half of its possible 2.7 metres, that is less than 1.35, I count it as failed and the next one veers 60 degrees to the right, then 60 degrees to the left, then starts over. At 60 degrees the enemy still closes on the player at half speed while moving around the obstacle.

I measure success by the enemy's own travel and not by the gap to the player. A player running away can widen the gap during a perfectly good recovery, and a player walking closer can shrink it while the enemy is pinned. Net displacement from the origin is also better than summing per-frame movement, since an enemy jittering against a wall can add up a long path without getting anywhere. I leave height out of it, because bobbing up and down is not progress and the slide itself works on the ground plane.

Take an enemy at 60 fps whose pathing has stalled in open ground ten metres from the player. Under the present lines it moves .0375, stops, waits about 42 frames and repeats. Under the new ones it watches for 0.7 seconds, finds its travel below .63, and then slides continuously for up to 2.7 metres before the AI is watched again. For the 144 fps walker at 2 metres per second, the same window shows 1.4 metres of travel against a needed .63, so no recovery starts.

If something keeps the enemy pinned, the sequence is watch for 0.7 seconds, try straight for 1.2, watch again, try right, watch, then try left. A successful sidestep clears the failure count, so the next stall tries the direct line first. Along a wide wall that alternates between straight and right, which keeps the enemy working along one side instead of swinging back and forth.

The ends of the state matter. With no target, the present code returns and leaves its stuck time untouched, so an old value could carry over to the next chase; I clear everything there instead. Within 2.6 the present code zeroes the stuck time, and I do the equivalent by ending any recovery and restarting the window. The extra 2.4 test on the slide has no effect today, because a stuck time above .7 can only survive a frame in which the distance is above 2.6, so dropping it changes nothing. The attack condition just below keeps its own 2.6 range and timer.

Long frames need a little care. The required distance uses the time that really accumulated, not the nominal 0.7, so a hitch does not make the test unfairly easy or hard. The slide step is capped by the time left in the recovery, so the total never exceeds 2.7 metres however frames fall. If the target is almost directly above or below, the flat direction is too small to use; the recovery then runs out without moving and counts as failed, and the next window starts normally.

One risk remains. The slide writes the position directly, as it does today, and now it does so for longer. Whether scene geometry always pushes the enemy back, and how the glide looks during a stagger or knockdown, still has to be checked in the game. I prefer that to adding physics probes here, since they would need layer choices these lines give me no basis for. Outside this component nothing changes: the dialogue code still calls `RequestSummon` and `DismissEnemy` in the same way, and the residents code still sets `SpawnPosition`.

Tests should fix the frame-rate independence first: the same blocked approach stepped at 30, 60 and 240 fps should start recovering just after 0.7 seconds and travel about 2.7 metres when free. A steady 2 metres per second walk should never trigger a recovery at any of those rates. A pinned enemy should go through straight, right and left in that order, and coming within 2.6 or losing the target in mid-recovery should stop the slide at once and make the next attempt direct again.

@@ -1,7 +1,8 @@
 /*
  * Summons and removes a single arena enemy from a SideLoader character template, and adds helpers
  * that keep it visible only near the room, lift its visuals, and make it chase and strike the
- * nearest local player. RequestSummon starts the SummonEnemy coroutine, which sets _activeEnemy
+ * nearest local player, working itself free when the chase stalls.
+ * RequestSummon starts the SummonEnemy coroutine, which sets _activeEnemy
  * only after setup ends, while _working blocks a second summon in the meantime.
  */
 using System;
@@ -67,7 +68,8 @@
                 ai.UpdateAIWhenFar = true; ai.IgnoreSpawnAnim = true; ai.SetNPCActive(true);
                 try { ai.Encounter(); } catch { }
             }
-            // Adds chasing, visibility tied to Plugin.RoomCenter, and a 0.08 m visual lift.
+            // Adds chasing with stall recovery, visibility tied to Plugin.RoomCenter, and a 0.08 m
+            // visual lift.
             enemy.gameObject.AddComponent<PocketEnemyMover>().Owner = enemy;
             enemy.gameObject.AddComponent<NativePocketVisibility>().RoomCenter = Plugin.RoomCenter;
             enemy.gameObject.AddComponent<NpcVisualLift>().Height = .08f;
@@ -104,42 +106,55 @@
 
     internal sealed class PocketEnemyMover : MonoBehaviour
     {
+        // A chase is stalled when, over a whole StallWindow, the enemy covers less ground than it
+        // would at PursuitMinSpeed. Times are in seconds, speeds in m/s and angles in degrees.
+        private const float StallWindow = .7f;
+        private const float PursuitMinSpeed = .9f;
+        private const float RecoverySpeed = 2.25f;
+        private const float RecoveryDuration = 1.2f;
+        private const float SidestepAngle = 60f;
+
         internal Character Owner;
         private CharacterAI _ai;
-        private Vector3 _lastPosition;
-        private float _stuckTime, _nextAttack;
+        // Where the current window or recovery began; travel is measured from here.
+        private Vector3 _origin;
+        private float _windowTime, _recoveryLeft, _nextAttack;
+        private int _failedRecoveries;
 
         private void Start()
         {
             if (Owner == null) Owner = GetComponent<Character>();
             _ai = GetComponent<CharacterAI>();
-            _lastPosition = transform.position;
+            ResetChase();
         }
 
         private void Update()
         {
             if (Owner == null || !Owner.Alive) return;
             Character target = FindNearestPlayer(45f);
-            if (target == null) return;
+            if (target == null) { ResetChase(); return; }
             float distance = Vector3.Distance(Owner.CenterPosition, target.CenterPosition);
             // Pathing is handed to the AI only beyond 2.2 m.
             if (_ai != null && distance > 2.2f) _ai.SetDestination(target.transform.position, true);
-            float moved = Vector3.Distance(transform.position, _lastPosition);
-            // Stuck time grows while the object moves less than 0.015 per frame and is still over
-            // 2.6 from the target; at 60 fps, the 0.7 s limit is about 42 frames.
-            _stuckTime = moved < .015f && distance > 2.6f ? _stuckTime + Time.deltaTime : 0f;
-            _lastPosition = transform.position;
-            if (_stuckTime > .7f && distance > 2.4f)
-            {
-                // When stuck, it turns toward the target and slides at 2.25 m/s on the ground
-                // plane, ignoring any height difference.
+            // Within striking range there is nothing to recover from. Farther out, progress is
+            // watched until a stall starts a recovery, which then runs until its time is spent.
+            if (distance <= 2.6f) ResetChase();
+            else if (_recoveryLeft <= 0f) WatchProgress();
+            if (_recoveryLeft > 0f)
+            {
+                // During a recovery, it turns toward the chosen heading and slides along it on the
+                // ground plane, ignoring any height difference.
+                float step = Mathf.Min(Time.deltaTime, _recoveryLeft);
                 Vector3 dir = target.transform.position - transform.position; dir.y = 0f;
                 if (dir.sqrMagnitude > .01f)
                 {
-                    dir.Normalize();
+                    // The heading follows the target, so a sidestep curves around the obstacle.
+                    dir = Quaternion.Euler(0f, RecoveryAngle(), 0f) * dir.normalized;
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 7f);
-                    transform.position += dir * (2.25f * Time.deltaTime);
+                    transform.position += dir * (RecoverySpeed * step);
                 }
+                _recoveryLeft -= step;
+                if (_recoveryLeft <= 0f) FinishRecovery();
             }
             if (distance <= 2.6f && Time.time >= _nextAttack && _ai != null)
             {
@@ -150,6 +165,57 @@
             }
         }
 
+        private void WatchProgress()
+        {
+            _windowTime += Time.deltaTime;
+            if (_windowTime < StallWindow) return;
+            // Uses the time that really passed, so the verdict does not depend on the frame rate.
+            bool stalled = TravelFromOrigin() < PursuitMinSpeed * _windowTime;
+            RestartWindow();
+            if (stalled) _recoveryLeft = RecoveryDuration;
+            else _failedRecoveries = 0;
+        }
+
+        private void FinishRecovery()
+        {
+            // Covering less than half of the possible distance means that something held the enemy
+            // back, so the next recovery takes another heading.
+            bool freed = TravelFromOrigin() >= RecoverySpeed * RecoveryDuration * .5f;
+            _failedRecoveries = freed ? 0 : _failedRecoveries + 1;
+            RestartWindow();
+        }
+
+        private float RecoveryAngle()
+        {
+            // Straight at the target first, then to the right, then to the left, and over again.
+            switch (_failedRecoveries % 3)
+            {
+                case 1: return SidestepAngle;
+                case 2: return -SidestepAngle;
+                default: return 0f;
+            }
+        }
+
+        private float TravelFromOrigin()
+        {
+            // Net travel on the ground plane: jitter and vertical movement are not progress.
+            Vector3 travel = transform.position - _origin; travel.y = 0f;
+            return travel.magnitude;
+        }
+
+        private void RestartWindow()
+        {
+            _origin = transform.position;
+            _windowTime = 0f;
+        }
+
+        private void ResetChase()
+        {
+            RestartWindow();
+            _recoveryLeft = 0f;
+            _failedRecoveries = 0;
+        }
+
         private Character FindNearestPlayer(float range)
         {
             // Compares squared distances against 45² = 2025 and returns null when no live local
